When soul storm or soul harvest is running and several enemies die close together, their soul shards appear on top of each other at the same depth, so the player cannot tell them apart or pick them off reliably. Once every pooled shard is in use, further shards are lost without a trace. Every shard earned while a power is active should reach the player, even if the power ends first. Crowded shards should move a little to the side or appear slightly later, with only a few seconds' wait for a clear place. Uncrowded shards should appear as now, and nothing new once the level is ending.

SpawnShardAtPosition decides today whether a dead enemy leaves a shard. It checks that the level is not ending, that the harvest or the storm is active, and that the pool has a free object. If all three hold, it takes a shard and places it exactly where the caller asks. If the last one fails, the request ends there and nothing remembers it.

That gives two separate losses. The first is the plain drop: the pool holds SHARD_COUNT shards, which is 40, so a 41st request made while all 40 are in use simply disappears. The second is quieter. CreateAtPosition puts every shard at the requested x and y and always at SHARD_Z, which is 15. Two enemies dying on the same spot therefore give two shards with identical coordinates, each with a 65 by 65 collider. The player sees one shard, and nothing in the placement says which of the two a touch should reach.

These cases belong to the powers themselves. The enemy code calls SpawnShardAtPosition with its own position, and a storm that damages a wide area probably kills several enemies in the same frame. Clusters are the normal outcome of a good storm, so the moment the player earns most is also the moment the shards are hardest to collect.

Raising SHARD_COUNT is the obvious small answer, but it only moves the limit and makes the piles worse. Giving one shard a larger value when the pool is empty would keep the count right, yet the player would have no sign that one shard is worth more than another. I prefer to keep one shard per kill and control where and when each appears. That leaves the tap handling and the HUD count alone.

The shape I settle on is a short waiting list. Every accepted request goes into it, and the list is tried immediately, so a lone shard with a free object and a clear spot still appears within the same call at the same position. Requests that cannot be placed stay in the list and are tried again each update. The oldest is tried first, but one that is blocked does not hold back a later one whose own spot is free.

To judge a spot I ask each shard in use whether it blocks it. A shard blocks when both its x distance and its y distance to the spot are below 65, so exactly 65 counts as clear. A tapped shard never blocks, because it can no longer be collected and does not compete for a touch. The size becomes one shared constant used by the collider, the sprite animation and this test, so spacing cannot drift away from what the player touches.

MOVE_SPEED_Y is a single constant for all shards, so shards that rise together keep their distance from one another. Checking for overlap once, at the moment of placement, is therefore enough, assuming that neither rotation nor scaling on the parent object changes the movement or the size. That assumption is worth a look in the scene, since the comparison is made in world units.

When the spot is taken I try the sides before making the shard wait. The step is 70, five more than the shard itself, so floating point rounding cannot turn neighbours into a false overlap. There are at most two steps each way, and the side towards the middle goes first because it has more room. A side spot must also fit entirely within 240 units of the centre. The caller's own position is not held to that limit, so an enemy dying near the edge still leaves its shard where it does today.

Take five requests at (100, 0) in one frame with nothing else on screen. Under the present lines all five land at (100, 0). Under the new ones the first stays at 100, the second goes to 30, the third to 170 and the fourth to -40. The remaining candidate, 240, would stick out past the edge, so the fifth waits. Once the first shard has risen 65 units, which at 66.4 units per second takes just under a second, the fifth appears at (100, 0).

Now take the 41st request while 40 shards are in use. The present code reaches the free count test, finds zero and forgets the request. The new code keeps the position, and the first update after a shard returns to the pool can place it. No limit on the list seems necessary, since each entry comes from one kill and shards keep returning to the pool.

Waiting purely for a clear spot could take too long, because a steady stream of shards rising from below can keep a column occupied. I cap that wait at four seconds. After that the shard takes the requested position even if it overlaps, provided the pool has one to give. An overlap in a truly crowded field is a smaller harm than a shard that turns up long after its enemy died. An empty pool can still extend the wait past four seconds, because there is nothing to show until a shard comes back.

The end of a power and the end of a level need different treatment. A shard earned during the harvest stays owed after the harvest expires, so the placement step does not look at the power flags, and the return to the null state also requires an empty list. Strictly, updating the shards first and placing the waiting ones next already ensures this: with no shard in use, the first waiting request finds its own spot clear. I still write the condition out, so the rule does not hang on call order. When the level is ending, new requests are refused today, and the update clears whatever is waiting so that no shard pops up late.

Placing shards must stay outside the loop that updates the ones in use, since taking from the pool changes the set being walked. I run it as its own step straight after UpdateShards, which also lets shards freed in that frame be reused at once. The overlap test walks the used shards as well, but it finishes before any shard is taken. The list is created together with the pool, so a fresh start never inherits requests from the previous run.

A test should pin down that a single request still appears immediately at its exact position, and that the five requests above give 100, 30, 170 and -40 with one left waiting. It should cover mirrored placement for a negative x, a tapped shard that does not block, and a 41st request that appears after a release. It should also check that a blocked request is placed after four seconds, that requests outlive the power that earned them, and that an ending level empties the list. The callers need no change, because the signature of SpawnShardAtPosition stays as it is.

@@ -3,6 +3,7 @@
 //*
 //*		ActiveState is pretty basic, waiting till it is told what to do.
 //***************************************************************************************************************************
+using System.Collections.Generic;
 using UnityEngine;
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -21,7 +22,7 @@
     {
         sprite = mySprite;
         collider = sprite.animatedObject.transform.GetChild(0).gameObject.AddComponent<BoxCollider>();
-        collider.size = new Vector3(65f, 65f, 1f);
+        collider.size = new Vector3(SHARD_SIZE, SHARD_SIZE, 1f);
         SwTouchLinkerMB myTouchable = sprite.animatedObject.AddComponent<SwTouchLinkerMB>();
         myTouchable.myTouchableObject = this;
     }
@@ -49,12 +50,33 @@
         collider.enabled = true;
         sprite.animatedObject.transform.position = new Vector3(position.x, position.y, SHARD_Z);
     }
+    /// <summary>
+    /// Width and height of a shard. The collider, the sprite animation and the spacing between
+    /// shards all use it, so what the player sees, touches and gets spread out stays the same size.
+    /// </summary>
+    public const float SHARD_SIZE = 65f;
     const float MOVE_SPEED_Y = 66.4f;
     const float SHARD_Z = 15;
     bool tapped;
     SwAnimatedSprite sprite;
     BoxCollider collider;
 
+    /// <summary>
+    /// Returns true when a new shard at the given position would overlap this one. A tapped shard
+    /// never blocks, because its collider is off and it can't take a touch away from the new one.
+    /// Shards exactly one size apart only share an edge and do not count as overlapping.
+    /// </summary>
+    public bool BlocksPosition(Vector2 position)
+    {
+        if (tapped)
+        {
+            return false;
+        }
+        Vector3 current = sprite.animatedObject.transform.position;
+        return Mathf.Abs(current.x - position.x) < SHARD_SIZE
+            && Mathf.Abs(current.y - position.y) < SHARD_SIZE;
+    }
+
 
     /// <summary>
     /// The tapped flag makes each shard count once. The first touch adds one soul shard to the HUD,
@@ -90,15 +112,56 @@
     }
 }
 
+/// <summary>
+/// Runs the soul storm and soul harvest powers and owns the shards they produce. Every shard earned
+/// while a power is active goes through a waiting list, which places it where it does not cover
+/// another shard that can still be tapped.
+/// </summary>
 public class SwSoulHarvestFsm : LgFsm
 {
     /// <summary>
-    /// Caps how many shards can be on screen at once. SpawnShardAtPosition drops a request when no
-    /// pooled shard is free.
+    /// A shard that has been earned but is not on screen yet, either because the pool is empty or
+    /// because there is no clear spot near the place it was earned.
+    /// </summary>
+    class WaitingShard
+    {
+        public Vector2 position;
+        public float waitedTime;
+
+        public WaitingShard(Vector2 shardPosition)
+        {
+            position = shardPosition;
+            waitedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Caps how many shards can be on screen at once. Requests made while no pooled shard is free
+    /// stay in waitingShards until one comes back.
     /// </summary>
     const int SHARD_COUNT = 40;
+    /// <summary>
+    /// Seconds a shard waits for a clear spot. After that it appears where it was earned, even if it
+    /// overlaps another shard, as soon as the pool has one free.
+    /// </summary>
+    const float MAX_SHARD_WAIT = 4f;
+    /// <summary>
+    /// Distance between the spots tried to the side of a blocked position. Slightly more than a
+    /// shard, so rounding never makes two neighbours count as overlapping.
+    /// </summary>
+    const float SIDE_STEP = SoulShard.SHARD_SIZE + 5f;
+    /// <summary>
+    /// How many spots are tried on each side before the shard has to wait.
+    /// </summary>
+    const int MAX_SIDE_STEPS = 2;
+    /// <summary>
+    /// The field runs from -240 to 240 in x. Shards moved to the side must fit inside it.
+    /// </summary>
+    const float FIELD_HALF_WIDTH = 240f;
     ActiveState activeState;
     LgObjectPool<SoulShard> shardPool;
+    // Oldest request first.
+    List<WaitingShard> waitingShards;
     //State Variables
     bool soulHarvestActive;
     bool soulStormActive;
@@ -167,21 +230,21 @@
             onlyInstance.activeState.ActivateSoulHarvest();
         }
     }
+    /// <summary>
+    /// Earns one shard at the given position. It appears right away when the pool has a free shard
+    /// and there is a clear spot at the position or beside it, otherwise it appears later. The
+    /// request is silently ignored when the level is ending or no power is active.
+    /// </summary>
     public static void SpawnShardAtPosition(Vector2 position)
     {
-
-        // A shard appears only when the level is not ending, at least one power is active and the
-        // pool has a free shard. Otherwise the request is silently ignored.
-        if (!SwLevelSceneFsm.endOfLevel)
-        {
-            if (onlyInstance.soulHarvestActive || onlyInstance.soulStormActive)
-            {
-                if (onlyInstance.shardPool.GetFreeCount() > 0)
-                {
-                    SoulShard newShard = onlyInstance.shardPool.UseObject();
-                    newShard.CreateAtPosition(position);
-                }
-            }
+        if (SwLevelSceneFsm.endOfLevel)
+        {
+            return;
+        }
+        if (onlyInstance.soulHarvestActive || onlyInstance.soulStormActive)
+        {
+            onlyInstance.waitingShards.Add(new WaitingShard(position));
+            onlyInstance.ReleaseWaitingShards();
         }
     }
     // Each state can use this it will update all objects the same way.
@@ -199,15 +262,115 @@
                 DeSpawnShard(shard);
         }
     }
+    /// <summary>
+    /// Ages the waiting shards and places the ones that can appear now. Call it after UpdateShards,
+    /// so shards freed this frame can be used again at once. It does not look at the powers: a shard
+    /// earned while one was active still appears after the power has ended. Once the level is ending
+    /// no new shard may appear, so whatever is still waiting is thrown away.
+    /// </summary>
+    void UpdateWaitingShards(float deltaTime)
+    {
+        if (SwLevelSceneFsm.endOfLevel)
+        {
+            waitingShards.Clear();
+            return;
+        }
+        foreach (WaitingShard waiting in waitingShards)
+        {
+            waiting.waitedTime += deltaTime;
+        }
+        ReleaseWaitingShards();
+    }
+
+    /// <summary>
+    /// Goes through the waiting shards, oldest first, for as long as the pool has a free one. A
+    /// shard without a clear spot is skipped, so it does not hold up others earned elsewhere.
+    /// </summary>
+    void ReleaseWaitingShards()
+    {
+        int index = 0;
+        while (index < waitingShards.Count && shardPool.GetFreeCount() > 0)
+        {
+            WaitingShard waiting = waitingShards[index];
+            Vector2 spot;
+            bool foundSpot = FindClearSpot(waiting.position, out spot);
+            if (foundSpot || waiting.waitedTime >= MAX_SHARD_WAIT)
+            {
+                // The next waiting shard moves into this index, so it must not advance here.
+                waitingShards.RemoveAt(index);
+                SoulShard newShard = shardPool.UseObject();
+                newShard.CreateAtPosition(spot);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for a spot that covers no tappable shard: first the position itself, then one and two
+    /// steps to the side at the same height. The side towards the middle of the field is tried
+    /// first. When nothing is clear it returns false and spot is the position itself.
+    /// All shards rise at the same speed, so shards that are apart when placed stay apart.
+    /// </summary>
+    bool FindClearSpot(Vector2 position, out Vector2 spot)
+    {
+        spot = position;
+        if (IsSpotClear(position))
+        {
+            return true;
+        }
+
+        float inward = position.x > 0 ? -1f : 1f;
+        for (int step = 1; step <= MAX_SIDE_STEPS; step++)
+        {
+            float offset = inward * step * SIDE_STEP;
+
+            Vector2 innerSpot = new Vector2(position.x + offset, position.y);
+            if (IsInsideField(innerSpot) && IsSpotClear(innerSpot))
+            {
+                spot = innerSpot;
+                return true;
+            }
+
+            Vector2 outerSpot = new Vector2(position.x - offset, position.y);
+            if (IsInsideField(outerSpot) && IsSpotClear(outerSpot))
+            {
+                spot = outerSpot;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when a whole shard fits between the left and right edge of the field.
+    bool IsInsideField(Vector2 spot)
+    {
+        return Mathf.Abs(spot.x) + SoulShard.SHARD_SIZE / 2 <= FIELD_HALF_WIDTH;
+    }
+
+    bool IsSpotClear(Vector2 spot)
+    {
+        foreach (SoulShard shard in shardPool.GetUsedObjects())
+        {
+            if (shard.BlocksPosition(spot))
+                return false;
+        }
+        return true;
+    }
+
     void FillShardPool()
     {
+        waitingShards = new List<WaitingShard>();
         shardPool = new LgObjectPool<SoulShard>("ShardPool");
 
         Transform parentTransform = LgBaseClass.FindGameObject("SoulShardPool").transform;
 
         // The ShardBurst animation has to exist before the SwAnimatedSprite objects below are
         // built from it.
-        SwAnimationManager.CreateAnimationFromMaterial("ShardBurst", "SoulShard", new Vector2(65, 65), 3, 3, 8);
+        Vector2 shardSize = new Vector2(SoulShard.SHARD_SIZE, SoulShard.SHARD_SIZE);
+        SwAnimationManager.CreateAnimationFromMaterial("ShardBurst", "SoulShard", shardSize, 3, 3, 8);
 
         for (int i = 0; i < SHARD_COUNT; i++)
         {
@@ -278,6 +441,8 @@
         public override void DoUpdate()
         {
             mainFsm.UpdateShards(GetDeltaTime());
+            // Not part of UpdateShards' own loop, because placing a shard changes the used objects.
+            mainFsm.UpdateWaitingShards(GetDeltaTime());
             if (mainFsm.soulStormActive)
             {
                 soulStormDamageTicker += GetDeltaTime();
@@ -302,10 +467,11 @@
                     mainFsm.soulHarvestActive = false;
                 }
             }
-            // Goes back to the null state only when no shard is still in use and both powers have
-            // ended. Shards spawned near the end therefore finish their flight before the FSM goes
-            // idle.
-            if (mainFsm.shardPool.GetUsedCount() == 0 && !mainFsm.soulHarvestActive && !mainFsm.soulStormActive)
+            // Goes back to the null state only when no shard is in use or still waiting and both
+            // powers have ended. Shards earned near the end therefore appear and finish their
+            // flight before the FSM goes idle.
+            bool shardsLeft = mainFsm.shardPool.GetUsedCount() > 0 || mainFsm.waitingShards.Count > 0;
+            if (!shardsLeft && !mainFsm.soulHarvestActive && !mainFsm.soulStormActive)
             {
                 mainFsm.SwapState(null);
             }
